When an imported return lists several undertakings under one 80-IB deduction category (mineral oil, housing, fruit and vegetables, food grain), the grid shows only the last amount, and the others vanish without a hint. Support several entries per category on import: each category's row should show their combined deduction. Categories with a single entry or none should look exactly as they do today.

The import for Schedule 80-IB walks the Sch80DeductAmtDtls list of each category and writes every item's DeductAmountSec80 to one fixed cell: row 1 for mineral oil, row 2 for housing, row 3 for fruit and vegetables and row 4 for food grain, all in column 2. Because each pass assigns the cell afresh, a list with more than one item ends up showing only its last amount. The data is a list, so several undertakings in one category are a normal input, and the user gets a figure that is too low with nothing to show that something was dropped.

Each category has a single cell here, so the sensible figure for that cell is the sum. I keep a running total per category and assign it to the cell on each pass. Spreading the items over further columns would keep them apart, but I would have to know what those columns of the grid mean, and this code only ever addresses column 2. Adding to whatever the cell already holds would be shorter, yet importing twice into the same form would then count the amounts twice. A local total that starts at 0 avoids that.

Take a housing list with 100000 and 50000. At present the cell first gets 100000, then 50000, and stays at 50000. With the running total it gets 100000, then 150000. A list with just 75000 gives 75000 both ways. If the second of two entries is blank, Conversion.Val turns it into 0, so today 100000 followed by a blank leaves 0 in the cell, while the total leaves 100000.

I assign inside the loop rather than once after it on purpose. With an empty list the loop body never runs, so the cell keeps what it had, as it does now; a single assignment after the loop would write 0 there. Each category needs its own total, declared in its own block, so that nothing carries over from mineral oil into housing. The method's signature does not change, so the existing call ImportSchedule80_IB(ref ITR6) keeps working. The comment saying that only the last amount remains becomes false and has to describe the sum instead. One thing still to be checked is how the form writes this schedule back out: it probably produces a single entry per category from the cell, in which case that entry will now carry the combined amount rather than the last one.

A test should import two different amounts in every one of the four categories and expect four separate sums, which would catch both a missed category and a total leaking between them. It should also cover a single entry, an empty list leaving an existing cell value alone, and a second import of the same return giving the same figures as the first.

@@ -424,22 +424,35 @@
                     var withBlock = ITR6.Schedule80_IB;
                     {
                         var withBlock1 = withBlock.DeductMinOilUs80_IB_9_Und;
-                        // Every item writes the same cell, so when the list holds several entries
-                        // only the last amount remains.
+                        // Each category has a single cell, so when the list holds several entries
+                        // the cell shows their sum. The cell is assigned inside the loop so that an
+                        // empty list leaves it untouched.
+                        double totDeduct = 0;
                         foreach (BriteRex.API21.ITR6_26MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson ItemList in withBlock1.Sch80DeductAmtDtls)
-                            sprSch80IB_Sheet1.Cells[1, 2].Value = Conversion.Val(ItemList.DeductAmountSec80);
+                        {
+                            totDeduct += Conversion.Val(ItemList.DeductAmountSec80);
+                            sprSch80IB_Sheet1.Cells[1, 2].Value = totDeduct;
+                        }
                     }
 
                     {
                         var withBlock2 = withBlock.DeductHousUs80_IB_10_Und;
+                        double totDeduct = 0;
                         foreach (BriteRex.API21.ITR6_26MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson ItemList1 in withBlock2.Sch80DeductAmtDtls)
-                            sprSch80IB_Sheet1.Cells[2, 2].Value = Conversion.Val(ItemList1.DeductAmountSec80);
+                        {
+                            totDeduct += Conversion.Val(ItemList1.DeductAmountSec80);
+                            sprSch80IB_Sheet1.Cells[2, 2].Value = totDeduct;
+                        }
                     }
 
                     {
                         var withBlock3 = withBlock.DeductFruitVegUs80_IB_11A_Und;
+                        double totDeduct = 0;
                         foreach (BriteRex.API21.ITR6_26MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson ItemList2 in withBlock3.Sch80DeductAmtDtls)
-                            sprSch80IB_Sheet1.Cells[3, 2].Value = Conversion.Val(ItemList2.DeductAmountSec80);
+                        {
+                            totDeduct += Conversion.Val(ItemList2.DeductAmountSec80);
+                            sprSch80IB_Sheet1.Cells[3, 2].Value = totDeduct;
+                        }
                     }
 
                     if (withBlock is object)
@@ -450,8 +463,12 @@
                         {
                             {
                                 var withBlock4 = withBlock.DeductFoodGrainUs80_IB_11A_Und;
+                                double totDeduct = 0;
                                 foreach (BriteRex.API21.ITR6_26MainJson.ITRJSon.Schedule80_IBJSon.Sch80DeductAmtDtlsJson ItemList3 in withBlock4.Sch80DeductAmtDtls)
-                                    sprSch80IB_Sheet1.Cells[4, 2].Value = Conversion.Val(ItemList3.DeductAmountSec80);
+                                {
+                                    totDeduct += Conversion.Val(ItemList3.DeductAmountSec80);
+                                    sprSch80IB_Sheet1.Cells[4, 2].Value = totDeduct;
+                                }
                             }
                         }
 
